The Collect Flower tests only cover the server's activity data arriving before the window is first opened. The panels are built when the book animation first finishes, so that path shows whatever was already stored. Two other paths have no test: data that arrives once the window is already open, and data that is sent again while it is open. A window that fills only at build time would pass every current test. The tasks, album and claim checks should run under both arrival orders, and a repeated data packet should be shown to update the open window.

Today the `Open` helper boots the game and sends the 1401 activity packet. It then sends a 1403 progress packet for task B (7 of 40) and only after that clicks `colloctFlowerBtn` and runs 60 frames. Its comment says why: the server sends the data when it chooses, and the panels, built when the book animation first finishes, show what has come. Every test that opens the window through `Open` goes through this one order, so every check there reads panels that were built after the data was already stored.

That leaves half of the comment's own claim untested. If the server chooses to send the data after the window is open, the panels already exist. Then the packet handler has to push the values into them instead of the build step pulling them out. A window that only reads stored data at build time would still pass all current tests. Nothing would catch a late 1401 leaving `tesk1`, `curRank` or the album blank.

The smallest change that reaches this is an option on `Open`: a `dataFirst` flag with a default of true. With the default, the helper behaves exactly as now. With false, it clicks `colloctFlowerBtn` and runs 60 frames first, then sends the 1401 and 1403 packets. It returns the dump taken after the progress packet's two frames, since that is the state the test should read. I keep the default so any other caller of `Open(game)` gets what it gets today.

I considered a second helper, or copying the body into a new test, instead of a flag. But the two orders differ only in where one click sits, and the assertions that follow are the same. So I turn `HostDataShowsTheTasksAndTheAlbum` into a `[Theory]` with `InlineData(true)` and `InlineData(false)` that passes the flag through. That way the full set of checks runs against both paths without being written twice. Those checks cover the player name, both task labels, the rank and the numbers ahead, the task flowers on and above the bar, task A's later progress, the declare panel and the album's first page.

The claim test gets the same treatment. Claiming through `getBtn1` and crediting a stamp reward into the album should not depend on when the activity data came. There is also one real risk there. With late data, the album may have been built from an empty list and then refilled, and the later count check (7 of flower 102 after 2 + 5) would catch a refill that doubled or dropped entries.

A third gap sits next to these. The server may send the 1401 packet again while the window is open, for example after a rank change. Nothing checks that the window follows it. For that I add a separate test that opens the window the usual way. It then re-sends `Init` with the trailing rank pair changed from `u16:17 u16:3` to `u16:9 u16:8`. That pair appears only once in `Init`, at its end, where the header comment places "rank 17 risen by 3". So a string `Replace` gives a packet that is identical except for the rank. Building it this way keeps the test tied to the one packet layout the file already spells out, rather than a second hand-written copy that could drift.

For that test I assert only what follows directly from the packet. `curRank` reads "9", and the dump no longer holds `curRank label="17"`. The name label still reads "小明", which shows the panel was refreshed and not wiped. I deliberately do not assert `frontNums`. The file pins only one pair (rank 17 gives 16), and I would be guessing how the new rise value feeds into it. I also leave the task labels alone there. The re-sent packet carries task B at 5 of 40 while the earlier progress packet raised it to 7, and which one should win is not something this test is about.

For an example: with `dataFirst` false, the helper first clicks the button, and the 60 frames build the empty panels. The 1401 then arrives with task A at 12 of 30, followed by the 1403 moving task B to 7. The returned dump must then contain `tesk1` as "[5f5f5f]收集4枚欧洲印花  [ff00ff][12/30]" and `curRank` "17", just as the data-first path does. Under the present code that case is simply never run. In the refresh test, the dump after the re-sent packet must show `curRank label="9"`. Under the present tests any value there passes, because nothing looks.

The edge cases are mostly about order. In the late-data path the returned dump comes from the 1403 packet's two frames, not from the click, so the test reads the state after all data has arrived. The rest of each theory then runs the same clicks and packets as before, so the later assertions are unchanged in meaning. The ranking test does not use `Open` and stays as it is.

I update the comment in `Open` so it describes both orders rather than only the first. The result pins three things. The window shows the activity's data whichever comes first, the window or the packet. A claim and its reward work on a window filled late. And a repeated data packet replaces the shown rank. No existing check is dropped or loosened.

@@ -10,22 +10,27 @@
 	// medal 2, task A 12 of 30, task B 5 of 40, rank 17 risen by 3.
 	const string Init = "send 1 2 u16:100 u16:1401 u8:4 u16:101 u16:8 u8:1 u16:102 u16:20 u8:1 u16:103 u16:1 u8:0 u16:104 u16:6 u8:0 u8:1 u16:1 u8:0 u16:2 u8:1 u16:3 u8:0 u16:4 u8:1 u16:5 u8:0 u16:6 u8:1 u16:7 u8:0 u16:8 u8:1 u16:9 u8:0 u16:10 u8:1 u16:11 u8:0 u16:12 u8:1 u16:13 u8:0 u16:14 u8:1 u16:15 u8:0 u16:16 u8:1 u16:17 u8:0 u16:18 u8:1 u16:19 u8:0 u16:20 u8:1 u16:21 u8:0 u16:22 u8:1 u16:23 u8:0 u16:24 u8:2 u8:30 u8:12 u8:40 u8:5 u16:17 u16:3";
 
-	static string Open(GameRun game)
+	static string Open(GameRun game, bool dataFirst = true)
 	{
 		game.Boot();
-		// The server sends the activity's data when it chooses, here before the window was ever opened (and a task's
-		// progress); the window's panels, built when its book animation first finishes, show what has come.
+		// The server sends the activity's data (and a task's progress) when it chooses: by default before the window
+		// was ever opened, so the window's panels, built when its book animation first finishes, show what has come;
+		// otherwise after the window has opened, so the panels already built must take it in as it arrives.
+		if (!dataFirst)
+			game.Do("click colloctFlowerBtn", "frames 60");
 		game.Do(Init, "frames 2");
-		game.Do("send 1 2 u16:100 u16:1403 u8:0 u8:7 u8:0", "frames 2");
-		return game.Do("click colloctFlowerBtn", "frames 60");
+		string dump = game.Do("send 1 2 u16:100 u16:1403 u8:0 u8:7 u8:0", "frames 2");
+		return dataFirst ? game.Do("click colloctFlowerBtn", "frames 60") : dump;
 	}
 
-	[Fact]
-	public void HostDataShowsTheTasksAndTheAlbum()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HostDataShowsTheTasksAndTheAlbum(bool dataFirst)
 	{
 		using (GameRun game = new GameRun())
 		{
-			string dump = Open(game);
+			string dump = Open(game, dataFirst);
 			Assert.Contains("/FlowerDetail/playName label=\"小明\"", dump);
 			Assert.Contains("/FlowerDetail/tesk1 label=\"[5f5f5f]收集4枚欧洲印花  [ff00ff][12/30]\"", dump);
 			Assert.Contains("[ff00ff][7/40]\"", GameRun.Line(dump, "/FlowerDetail/tesk2"));
@@ -44,12 +49,14 @@
 		}
 	}
 
-	[Fact]
-	public void ClaimIsSentAndAStampRewardGoesIntoTheAlbum()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClaimIsSentAndAStampRewardGoesIntoTheAlbum(bool dataFirst)
 	{
 		using (GameRun game = new GameRun())
 		{
-			Open(game);
+			Open(game, dataFirst);
 			game.Do("click getBtn1", "frames 5");
 			Assert.Contains("recv 100 1400 01", game.Sent());
 			// Stamp 10000 + 102 (France), 5 of them; task A now 13 of 30.
@@ -62,6 +69,21 @@
 			string[] lines = dump.Split('\n');
 			int i = Array.FindIndex(lines, l => l.Contains("/flower102_S sprite=flower102"));
 			Assert.Contains("flowerNum label=\"7\"", lines[i + 1]);
+		}
+	}
+
+	[Fact]
+	public void LaterHostDataRefreshesTheOpenWindow()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Open(game);
+			// The server may send the activity's data again while the window is open, here with rank 9 risen by 8;
+			// the panels show the new rank, not the one they were built with, and keep the rest.
+			string dump = game.Do(Init.Replace("u16:17 u16:3", "u16:9 u16:8"), "frames 2");
+			Assert.Contains("/FlowerDetail/curRank label=\"9\"", dump);
+			Assert.DoesNotContain("/FlowerDetail/curRank label=\"17\"", dump);
+			Assert.Contains("/FlowerDetail/playName label=\"小明\"", dump);
 		}
 	}
 
